When a debug menu path in the tests names an entry the menu does not offer, or one that is hidden, the helper clicks some other spot without complaint. It should fail at that step, saying which name is missing and what the column offers, so renamed cheats are quick to diagnose.

DebugMenuClick works out a slot number for each name in the path. When the name is not a subcategory, the loop over m_Items counts visible entries until a title matches, and if nothing matches it simply runs out. The index then stands one past the last visible entry, and nothing here tells that apart from a real hit. In a column with no subcategories and three visible entries, a misspelt title ends at index 3, which is a slot below the last button. The test then probably fails later, on a coin count or a level that never restarts, far from the cause.

Hidden entries are worse. The title is compared before IsHidden is looked at, so with a visible A, a hidden B and a visible C, asking for B stops at index 1, and that is the slot C occupies. A test could press the wrong cheat. Matching only visible entries settles this: B is passed over, the count reaches 2, and the step is reported as missing. A visible entry that shares its title with an earlier hidden one is now matched at its own slot, too.

I assert inside the helper rather than in each test, because only the helper knows which column it has reached. CLOSE is neither a subcategory nor an entry, so it has to be accepted explicitly, and I accept it only at tier 0, since the close button belongs to the root column. A path that asks for CLOSE further down now fails unless a visible entry there has that title. The failure message lists the subcategory names followed by the visible titles, the same order in which the slots are counted, so a renamed entry can be spotted straight from the output.

For a path whose names all exist and are visible, the index comes out as it does today: asking for C above still gives 1. The existing debug menu tests therefore exercise the accepted path, including CLOSE. The summary should mention the new failure, since whoever writes the next path will rely on it.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Clicks the debug menu's buttons along path (category names, then an item's title; "CLOSE"
-    /// for the close button), each column placed as the menu lays it out.
+    /// for the close button), each column placed as the menu lays it out. Fails at the first name
+    /// its column does not show, listing what the column offers instead.
     /// </summary>
     static void DebugMenuClick(params string[] path)
     {
@@ -288,14 +289,23 @@
             {
                 // Not a subcategory: index starts at the subcategory count, and each visible item
                 // before the one titled path[tier] adds a slot; hidden items take none.
-                foreach (Jet.DebugMenu.DebugMenuEntry entry in (IList)category.GetField("m_Items").GetValue(column))
+                // CLOSE is in neither list; only the root column has it.
+                bool found = tier == 0 && path[tier] == "CLOSE";
+                IList entries = (IList)category.GetField("m_Items").GetValue(column);
+                foreach (Jet.DebugMenu.DebugMenuEntry entry in entries)
                 {
-                    if (entry.Title == path[tier])
+                    if (!entry.IsHidden && entry.Title == path[tier])
                     {
+                        found = true;
                         break;
                     }
                     index += entry.IsHidden ? 0 : 1;
                 }
+                // A name that is missing or hidden would otherwise click whatever lies at index.
+                string offered = string.Join(", ", children.Cast<object>()
+                    .Select(child => (string)category.GetField("m_Name").GetValue(child))
+                    .Concat(entries.Cast<Jet.DebugMenu.DebugMenuEntry>().Where(shown => !shown.IsHidden).Select(shown => shown.Title)));
+                Assert.True(found, "The debug menu does not show \"" + path[tier] + "\" at step " + (tier + 1) + "; it offers: " + offered);
             }
             if (path[tier] == "CLOSE")
             {
